The engine adjusts a criterion's status per rating level while it works, and the statuses read from the XML are kept alongside. Nothing lets a caller ask whether a given level still has its initial status, or undo the adjustments. Today that means comparing and copying two dictionaries by hand and walking the major, minor and nested criteria separately, or loading the grid again. We want a simple way to check one level of a criterion, and to put the initial statuses back for a criterion with everything beneath it, or for the whole grid.

A criterion carries two views of its statuses by rating level. `StatutParCategorie` is the working one, and its comment says it is built once, on first read, from `Statut1` to `Statut5`. `StatutParCategorieInitial` is a separate dictionary, kept apart precisely so that editing one leaves the XML statuses intact in the other. The data needed to detect or undo an adjustment is therefore already there, but the class offers no operation that uses the two together.

The adjustments are real: the 2022 engine does `oCritere19.StatutParCategorie[2] = eStatutCritere.Facultatif`. Because the working dictionary is built only once, that value stays for the life of the object. If the same grid is evaluated again with different answers, a status forced earlier can still be in place. Whether the engine reuses a grid that way still has to be checked, but the model should at least make a clean restart possible.

Writing `Statut1` to `Statut5` again is no way out, since the comment on the working dictionary states that later changes to them do not show there. A caller has to copy the initial entries across itself, and must also remember that a criterion holds three child lists: `Mineurs`, `Majeurs` and `Criteres`. That is knowledge of the model's shape, so it belongs in the model.

I add `EstStatutModifie(int categorie)`, which compares the two dictionaries at one level, and `ReinitialiserStatuts()`, which restores the working one. The grid class gets a `ReinitialiserStatuts()` of its own that calls the criterion's method for each entry in `Items`. I make the check a method rather than a property because it needs the rating level as an argument, and methods also add nothing to what the XML serializer handles.

The simplest reset would be to set the private field back to null and let the next read rebuild it. I reject that because a caller who already holds the dictionary would go on reading the adjusted values while everybody else sees fresh ones. It would also rebuild from whatever `Statut1` to `Statut5` contain at that moment, rather than from the dictionary named as the initial state. Clearing the existing instance and filling it from `StatutParCategorieInitial` avoids both problems, and the clear also drops any key somebody may have added.

Take a criterion whose level 2 starts with a status other than `Facultatif`, and apply the assignment above. Today `StatutParCategorie[2]` gives `Facultatif`, `StatutParCategorieInitial[2]` still gives the starting status, and things stay that way. With the new methods, `EstStatutModifie(2)` returns true while `EstStatutModifie(3)` returns false if level 3 was left alone. After `ReinitialiserStatuts()`, `StatutParCategorie[2]` holds the starting status again and `EstStatutModifie(2)` returns false. If the level was `Facultatif` from the start, the assignment changes nothing and the check says false throughout, which is the right answer.

The descent needs some care. View models create criteria with `new Critere`, so the child lists can easily be null, and `Items` has no initial value either. I gather the three lists in one private iterator, `ObtenirSousCriteres()`, which passes over a list that was never set, and the grid method returns early when `Items` is null. Each child then runs the same reset, so any depth is covered. A criterion present in two lists would just be reset twice with the same result. The recursion assumes the criteria form a tree, which holds for anything read from XML.

I leave the check strict about its argument. Asking for a level that has no entry, 6 for instance, throws `KeyNotFoundException`, as indexing the dictionary directly does. Returning false would hide a caller's mistake behind a plausible answer. The check also looks only at the criterion it is called on, whereas the reset includes the children; the comments state this difference in scope.

There is one limit to accept. The reset trusts `StatutParCategorieInitial`, so anyone who edits that dictionary changes what a reset returns to. I could hand out a read-only view, but that would change the type of a public property other code may depend on, so I put the warning in its comment instead. The comment on the working dictionary also gains a line saying how edits are undone. Nothing calls the new methods by itself, so existing callers get the same statuses as before until one of them asks for a reset.

A test should build a criterion with distinct statuses, change one level, and check that only that level is reported as modified. It should keep a reference to the dictionary before the reset and confirm that the same instance shows the initial values afterwards. Another should put an adjusted criterion in each of the three child lists, one of them nested two levels down, and reset from the grid. A last one should cover a grid with null `Items` and a criterion with no lists at all.

@@ -17,6 +17,22 @@
         /// </summary>
         [XmlElement("Critere")]
         public List<Critere> Items { get; set; }
+
+        /// <summary>
+        /// Puts back the initial statuses of every criterion of the grid, sub-criteria included.
+        /// </summary>
+        public void ReinitialiserStatuts()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (Critere critere in Items)
+            {
+                critere.ReinitialiserStatuts();
+            }
+        }
     }
     /// <summary>
     /// Le critère niveau 1
@@ -91,6 +107,7 @@
         /// <summary>
         /// Built once on first read; the status values are copied in then, so later changes to
         /// Statut1 to Statut5 do not show here.
+        /// Edits made here are undone by ReinitialiserStatuts.
         /// </summary>
         private Dictionary<int, eStatutCritere> _StatutParCategorie;
         [XmlIgnore]
@@ -113,6 +130,7 @@
         /// <summary>
         /// A separate dictionary from StatutParCategorie, so editing one leaves the statuses read
         /// from the XML in the other.
+        /// ReinitialiserStatuts restores from this one, so adjustments belong in StatutParCategorie.
         /// </summary>
         private Dictionary<int, eStatutCritere> _StatutParCategorieInitial;
         [XmlIgnore]
@@ -132,6 +150,33 @@
         }
 
         /// <summary>
+        /// True when the status of this criterion for the given rating level differs from the
+        /// initial one. Sub-criteria are not looked at.
+        /// </summary>
+        public bool EstStatutModifie(int categorie)
+        {
+            return StatutParCategorie[categorie] != StatutParCategorieInitial[categorie];
+        }
+
+        /// <summary>
+        /// Puts back the initial status of every rating level, here and in all sub-criteria.
+        /// The StatutParCategorie dictionary is refilled, not replaced, so a reference to it stays valid.
+        /// </summary>
+        public void ReinitialiserStatuts()
+        {
+            StatutParCategorie.Clear();
+            foreach (KeyValuePair<int, eStatutCritere> statut in StatutParCategorieInitial)
+            {
+                StatutParCategorie[statut.Key] = statut.Value;
+            }
+
+            foreach (Critere sousCritere in ObtenirSousCriteres())
+            {
+                sousCritere.ReinitialiserStatuts();
+            }
+        }
+
+        /// <summary>
         /// Liste des critères mineurs
         /// </summary>
         public List<Critere> Mineurs { get; set; }
@@ -143,5 +188,24 @@
         /// Liste des sous-critères
         /// </summary>
         public List<Critere> Criteres { get; set; }
+
+        /// <summary>
+        /// Direct sub-criteria from the three lists; a list that was never set is skipped.
+        /// </summary>
+        private IEnumerable<Critere> ObtenirSousCriteres()
+        {
+            foreach (List<Critere> liste in new[] { Mineurs, Majeurs, Criteres })
+            {
+                if (liste == null)
+                {
+                    continue;
+                }
+
+                foreach (Critere critere in liste)
+                {
+                    yield return critere;
+                }
+            }
+        }
     }
 }
